Setting up the zoom-pan canvas with one of the comfortable calls gives the user no sign that work is going on. Loading a file, or assigning an image, and then fitting and centring it all happen in one blocking call while the mouse pointer keeps its ordinary shape, so a large picture looks like a frozen window. Show the busy pointer for the duration of that work and bring back the earlier pointer afterwards, even if loading fails. Results and exceptions must stay the same.

Both methods that take a Size do their whole job in one synchronous run. The file variant calls LoadInMemoryContentImage, SetAutomaticOnScreenZoomFactor, ZoomToFit, CenterImage and ConnectTrackBar in a row, and the image variant does the same after assigning InMemoryContentImage. Nothing in either sequence touches the mouse pointer. If the call runs on the UI thread, as is normal for a control, the window cannot respond until the last step returns, and the user has no hint why.

The file variant has the stronger need, because reading and decoding a large picture probably takes the most time. The image variant receives an image that already exists, but it still replaces the previous one and runs the same zoom and centring steps, which probably cost noticeable time on big images too. I treat both alike, so that the user gets the same feedback whichever way the picture arrives. The overloads with an int width and height only forward, so they get the behaviour without any work of their own.

I set Cursor.Current rather than a UseWaitCursor property. Cursor.Current changes the pointer at once, whereas UseWaitCursor generally becomes visible only when a cursor message is handled, and a blocked thread handles none. Cursor.Current is also static, so it relies on nothing in the base classes. It needs the System.Windows.Forms import, which fits a WinForms control. A shared helper that takes the steps as a delegate would avoid repeating the try/finally, but for two short methods it would hide the order of the steps, and that order matters here: the crop size is deliberately stored before the image arrives.

The pointer has to come back on every path, so the steps go inside a try and the restore goes in the finally. I restore the value read beforehand instead of forcing Cursors.Default. A caller that already shows the wait cursor around a longer operation of its own therefore still has it when the canvas is finished. The assignment to InMemoryCropSize stays ahead of the try, and the file variant still reads InMemoryContentImage.Size as its last action, once the pointer is back.

Take a 4000 by 3000 pixel file with a crop size of 800 by 600, called while the pointer is the default arrow. Today the arrow stays for the whole call and the result is a Size of 4000 by 3000. With the new lines Cursor.Current is Cursors.WaitCursor from just before the load until ConnectTrackBar returns, then it is the arrow again, and the result is the same Size. Now take a path to a missing file, where LoadInMemoryContentImage presumably throws. Today the exception reaches the caller and the pointer never changed. With the new lines the finally puts the arrow back and the same exception reaches the caller, because nothing catches it.

One limit remains. Windows Forms chooses the pointer afresh whenever it handles a mouse move, so if one of the inherited steps pumps messages, the wait cursor can disappear early. That would only shorten the hint and could not leave the pointer stuck. It still has to be checked whether any of those steps assigns a cursor itself; if one does, the restored pointer could be out of date until the mouse next moves.

A test should read Cursor.Current before and after each of the two methods and expect the same pointer, once starting from the default arrow and once from the wait cursor. A further case should pass an unreadable path and check both that the exception still arrives and that the pointer is restored. The file variant should also still return the pixel size of the loaded image. ZoomPanCanvas derives from this class and needs no change, since every signature and default stays as it is.

@@ -2,9 +2,11 @@
  * Adds one-call setup for the zoom-pan canvas. Each method stores the crop size, loads or assigns
  * the content image, sets the automatic on-screen zoom, zooms to fit, centers the image and
  * connects an optional track bar plus width and height boxes. The int overloads only pack the crop
- * dimensions into a Size and forward.
+ * dimensions into a Size and forward. While an image is being set up, the mouse pointer is the wait
+ * cursor; the pointer that was there before returns afterwards, also when a step throws.
  */
 using System.Drawing;
+using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomTextEdit.Normal;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomTrackBar;
 
@@ -27,11 +29,20 @@
             // The crop size is stored before the image arrives, so the zoom steps that follow see
             // both.
             InMemoryCropSize = cropSize;
-            LoadInMemoryContentImage(filePath);
-            SetAutomaticOnScreenZoomFactor();
-            ZoomToFit(true);
-            CenterImage();
-            ConnectTrackBar(trackBar, widthControl, heightControl);
+            var previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                LoadInMemoryContentImage(filePath);
+                SetAutomaticOnScreenZoomFactor();
+                ZoomToFit(true);
+                CenterImage();
+                ConnectTrackBar(trackBar, widthControl, heightControl);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
             // Returns the loaded image's own pixel size, not the zoomed InMemoryContentImageSize.
             return InMemoryContentImage.Size;
         }
@@ -47,13 +58,22 @@
             MyZoomTrackBarControl trackBar = null, MyTextEdit widthControl = null, MyTextEdit heightControl = null)
         {
             InMemoryCropSize = cropSize;
-            // The canvas takes the image over: the setter disposes the previous image, so a caller
-            // must not keep using the image it replaced.
-            InMemoryContentImage = inMemoryContentImage;
-            SetAutomaticOnScreenZoomFactor();
-            ZoomToFit(true);
-            CenterImage();
-            ConnectTrackBar(trackBar, widthControl, heightControl);
+            var previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // The canvas takes the image over: the setter disposes the previous image, so a
+                // caller must not keep using the image it replaced.
+                InMemoryContentImage = inMemoryContentImage;
+                SetAutomaticOnScreenZoomFactor();
+                ZoomToFit(true);
+                CenterImage();
+                ConnectTrackBar(trackBar, widthControl, heightControl);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
     }
 }
